The two crafting view types repeat themselves and split one rule across both. The content key type is written out with its full namespace at all eight places that use it, which buries the constructor signatures and property lists. The recipe view also does the have-against-need division for each ingredient itself, and uses a bare int.MaxValue to mean that nothing limits the craft count. Tidy this so each rule is stated once, next to the data it concerns, and the signatures read easily. This is a cleanup only: every public name, result and exception must stay as it is.

These two view types are small, yet they take more effort to read than they should, for two reasons. The first is noise: the key type is spelled IxdeZa.Core.Content.ContentKey in the ingredient constructor, on ItemKey, on three recipe constructor parameters and on three recipe properties. The second is that the rule for how far an ingredient's stock stretches is not on the ingredient. The recipe view reaches into Have and Need and does the division itself, while the neighbouring question, whether the need is covered at all, is already answered by IsMet on the ingredient.

The split matters because the special case for a need of zero belongs to that rule. At present TimesByIngredients starts from int.MaxValue, skips any ingredient whose Need is not above zero, divides for the rest, and then treats a surviving int.MaxValue as a signal to report 1. Someone reading the loop has to work out that the number is a marker and not a quantity. Someone changing how an ingredient counts has to remember that part of the logic sits in a different type.

I want the ingredient view to answer the question itself. It gets an internal CraftsCovered, which divides Have by Need when Need is above zero and otherwise returns NoLimit, a named constant with the value int.MaxValue. The recipe getter then only takes the smallest answer over the list. The zero check has to travel with the division, since it is also what prevents a divide by zero, and keeping the two in one expression makes them hard to separate by accident.

A recipe with two ingredients shows that the arithmetic holds. Take 7 on hand with a need of 2, and 4 on hand with a need of 3. The present loop goes from int.MaxValue to 3, then to 1, and returns 1. With the new lines the ingredients answer 3 and 1, the minimum is again 1, and 1 is returned. If the second ingredient instead has a need of 0, the present loop skips it and returns 3. In the new form it answers NoLimit, which cannot lower the minimum, so the result is still 3.

The marker value deserves a careful look because it is also a legal count. An ingredient with int.MaxValue on hand and a need of 1 divides to int.MaxValue, so today the getter reports 1 for a recipe with only that ingredient. Keeping NoLimit at the same value gives the same answer. Using -1 or a nullable int would change that corner and would need an extra branch in the minimum, so I prefer to keep the value and just give it a name. The existing comment says the value is left only when no ingredient needs anything, which is slightly too strong for this reason, so I drop the word "only" when I reword it.

The constructor has a smaller awkwardness. After a run of plain assignments it opens a counter, walks the ingredients and assigns the total to MissingIngredients. I move that walk into a private static CountUnmet, so the constructor reads as assignments throughout after the recipe key check. The call stays in the constructor, and so does the comment explaining that the count is taken once. That timing is part of the behaviour: if a caller hands in a list and alters it later, MissingIngredients keeps its original value.

For the same reason I do not fold the two walks into one. Computing the craft count in the constructor beside the missing count looks like an obvious saving, but the getter reads the list on every call today. Freezing it would give a different result if the list behind the view changed after construction. The HUD builds at least one fresh ingredient array for its station recipes, so it would probably make no difference there, but a cleanup should not rest on that guess.

I also considered LINQ for both walks, since a predicate count and a minimum would be shorter. Against an IReadOnlyList they go through an interface enumerator, and panels may well read these values often while drawing. The indexed loops avoid that allocation and match how the station side panel already walks recipe.Ingredients, so I keep them.

For the long type name I use an alias for that single type rather than importing its whole namespace. An alias brings in only ContentKey, so nothing else from there can collide with names already in use here. It is the same type to the compiler, so callers reading RecipeKey.Value or ProductKey.IsValid are unaffected, and parameter names stay put for anyone passing named arguments. The one thing to check is that no other type called ContentKey sits in IxdeZa.UI or IxdeZa, since that would take precedence over an alias at the top of the file. I think this unlikely, and a normal build should expose the mismatch.

CraftsCovered and NoLimit are internal because only the recipe view needs them. Making them public would offer callers a marker value they would have to interpret, whereas TimesByIngredients has already turned it into something usable. IsMet stays as the direct comparison of Have and Need. It could be derived from CraftsCovered being at least 1, but that is less plain and gains nothing.

A test should pin the results rather than the new internals. I would cover the 7 of 2 and 4 of 3 recipe returning 1 with no missing ingredients, a zero-need ingredient leaving the other ingredient's limit alone, and an empty list giving 1 craft and 0 missing. I would add one ingredient with 1 on hand and a need of 2, which gives 0 crafts and 1 missing, and the int.MaxValue stock case returning 1. All of these hold under the present lines as well, which makes them a fair check that nothing has moved.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using ContentKey = IxdeZa.Core.Content.ContentKey;
 
 namespace IxdeZa.UI
 {
@@ -21,7 +22,7 @@
         /// Negative counts are clamped to zero, so an ingredient with a need of zero or less always
         /// counts as met.
         /// </summary>
-        public IxdeZaCraftingIngredientView(IxdeZa.Core.Content.ContentKey itemKey, string name, int have, int need)
+        public IxdeZaCraftingIngredientView(ContentKey itemKey, string name, int have, int need)
         {
             ItemKey = itemKey;
             Name = name ?? string.Empty;
@@ -29,21 +30,32 @@
             Need = Math.Max(0, need);
         }
 
-        public IxdeZa.Core.Content.ContentKey ItemKey { get; }
+        /// <summary>
+        /// The value of <see cref="CraftsCovered"/> for an ingredient that does not restrict the
+        /// number of crafts. It is the largest int, so it never lowers a minimum.
+        /// </summary>
+        internal const int NoLimit = int.MaxValue;
+
+        public ContentKey ItemKey { get; }
         public string Name { get; }
         public int Have { get; }
         public int Need { get; }
         public bool IsMet => Have >= Need;
+
+        /// <summary>
+        /// How many crafts the stock on hand covers; <see cref="NoLimit"/> when the need is zero.
+        /// </summary>
+        internal int CraftsCovered => Need > 0 ? Have / Need : NoLimit;
     }
 
     public sealed class IxdeZaCraftingRecipeView
     {
         public IxdeZaCraftingRecipeView(
-            IxdeZa.Core.Content.ContentKey recipeKey,
-            IxdeZa.Core.Content.ContentKey productKey,
+            ContentKey recipeKey,
+            ContentKey productKey,
             string productName,
             int resultQuantity,
-            IxdeZa.Core.Content.ContentKey stationKey,
+            ContentKey stationKey,
             string stationName,
             bool stationMet,
             bool canCraft,
@@ -64,17 +76,15 @@
             CanCraft = canCraft;
             Blocker = blocker ?? string.Empty;
             Ingredients = ingredients ?? Array.Empty<IxdeZaCraftingIngredientView>();
-            var missing = 0;
             // This count is taken once here, not on each read of MissingIngredients.
-            for (var i = 0; i < Ingredients.Count; i++) if (!Ingredients[i].IsMet) missing++;
-            MissingIngredients = missing;
+            MissingIngredients = CountUnmet(Ingredients);
         }
 
-        public IxdeZa.Core.Content.ContentKey RecipeKey { get; }
-        public IxdeZa.Core.Content.ContentKey ProductKey { get; }
+        public ContentKey RecipeKey { get; }
+        public ContentKey ProductKey { get; }
         public string ProductName { get; }
         public int ResultQuantity { get; }
-        public IxdeZa.Core.Content.ContentKey StationKey { get; }
+        public ContentKey StationKey { get; }
         public string StationName { get; }
         public bool StationMet { get; }
         public bool CanCraft { get; }
@@ -87,13 +97,21 @@
         {
             get
             {
-                var times = int.MaxValue;
+                var times = IxdeZaCraftingIngredientView.NoLimit;
                 for (var i = 0; i < Ingredients.Count; i++)
-                    if (Ingredients[i].Need > 0) times = Math.Min(times, Ingredients[i].Have / Ingredients[i].Need);
-                // int.MaxValue is left only when no ingredient needs anything, including an empty
-                // list, and that case reports 1.
-                return times == int.MaxValue ? 1 : times;
+                    times = Math.Min(times, Ingredients[i].CraftsCovered);
+                // NoLimit is left when no ingredient needs anything, including an empty list, and
+                // that case reports 1.
+                return times == IxdeZaCraftingIngredientView.NoLimit ? 1 : times;
             }
+        }
+
+        static int CountUnmet(IReadOnlyList<IxdeZaCraftingIngredientView> ingredients)
+        {
+            var unmet = 0;
+            for (var i = 0; i < ingredients.Count; i++)
+                if (!ingredients[i].IsMet) unmet++;
+            return unmet;
         }
     }
 }
